The event reader can only touch the centre of a named object, with a fixed tap or a fixed ten-frame drag. Scripts have no way to press an empty spot on screen, for example to dismiss a popup by touching outside it. They cannot keep a finger down while other events run, long-press a button, or make a drag faster or slower. I want the script language to cover these gestures while the existing tap, drag and wait lines keep behaving exactly as they do now.

Touches should work at a screen point or at an object. A drag should take an optional frame count. There should be a timed press on an object. A touch that is still down should show up when the whole scene is looked at. Misuse should fail loudly, for example a second touch down or a release with nothing pressed.

Today the touch vocabulary of Execute is exactly two events. "tap" resolves a path with Find and hands it to Tap. "drag" also parses two offsets and calls Drag. Both helpers compute the object's screen position through UIManager.Instance.UICamera.WorldToScreenPoint, then talk to Host directly with TouchDown, TouchMove and TouchUp, each followed by a Host.Step. Every gesture therefore starts and ends inside one event line and always lands on the centre of some active object.

That leaves real gaps for anyone scripting the scene. A tap on a point that belongs to no object cannot be expressed, and that is how popups and overlays are usually dismissed. A touch cannot stay down across other lines, so a script cannot press, wait, look at the pressed state of a button, and only then release. A long press needs the finger to stay still for a span of time, and that cannot be written either. The drag always takes ten frames, so code that cares about drag speed, such as a flick threshold or an inertia scroll, cannot be driven by a slow or a fast drag.

I want to solve this with three low-level events that mirror the host calls one to one: "down", "move" and "up". On top of them comes one convenience event, "hold <path> <seconds>", and an optional fourth argument to "drag" giving the number of frames. "down" and "move" take a point that is either two numbers in screen pixels or an object path. So "down 40 300" presses an empty spot, and "down Canvas/Panel/OkButton" presses a button and keeps it pressed. The point parser tries the two words as invariant-culture floats first and falls back to Find on the single word. Object paths are never plain numbers in practice, so the ambiguity is harmless.

Once a touch can outlive a single event line, the reader has to remember it. I add a static nullable Vector2 holding the point of the touch that is down, or null when none is. Down, Move and Up become the only places that call Host.TouchDown, TouchMove and TouchUp. Each updates that field and steps one frame. Down throws InvalidOperationException if a touch is already down. Move and Up throw if none is. This matches the file's existing habit: Find already throws ArgumentException instead of printing and carrying on, so a broken script stops at the line that broke it. It does not stumble on with a host state that no longer matches the script.

One alternative the code suggests is to leave Tap and Drag as they are and write the new events beside them with their own host calls. I prefer to rebuild Tap, Drag and the new Hold on top of Down, Move and Up. Then there is a single path to the host, and the held-touch check covers the composite gestures too. A "tap" while a scripted "down" is still pending is a script bug. Under the present lines it would call Host.TouchDown a second time, and what the host makes of that is probably undefined. With the new lines it throws. That is the one case where public Tap behaves differently. Callers in the tests that tap a shop button from a clean state see the same frames as before.

The frame sequence of the existing events must not move. Tap is still a down plus a step, then an up plus a step: two frames. The three-argument Drag now delegates to a four-argument overload with 10 frames. The overload does one down step, then for i from 1 to frames a move to point plus (dx, dy) scaled by i divided by frames, each with a step, then the up step. For frames equal to 10, i converted to float divided by 10 as a float is the same value as i / 10.0f, so the positions are bit for bit unchanged. The three-argument signature stays public, so existing calls keep compiling and behaving the same.

Here is a worked example. The line "drag Panel 100 0" today yields moves at offsets 10, 20 and so on up to 100 pixels along x, over twelve frames in all. The new lines give exactly the same. "drag Panel 100 0 4" is new. It takes only the first four words under the present code, which ignores the fifth. With the new lines it moves to offsets 25, 50, 75 and 100 over six frames in all. A frame count below one would produce a down and an up with no movement, which is no drag at all. The overload rejects that with an ArgumentException naming the count, and it does so before anything is pressed, so no touch is left dangling.

Hold presses at the object's screen point, calls Host.Run with the seconds, and releases. Host.Run is what "wait" already uses to advance time, so the finger stays still while the host probably runs as many frames as the span needs. "hold Canvas/ShopButton 1.5" becomes down plus a step, 1.5 seconds of frames, then up plus a step. If Run advances no frame for a tiny span, the result degrades to a tap, which is acceptable.

Parsing of numbers happens in four places now and will happen in more. I pull the repeated float.Parse with CultureInfo.InvariantCulture into a small Number helper. "wait" and "drag" then read the same as before, with no change in accepted formats, since the one-argument culture overload keeps its default number styles. The frame count is parsed with int.Parse under the invariant culture, in line with the rest.

Screen-point computation is also shared now by Tap, Drag, Hold and the point parser. So it moves into a ScreenPoint helper returning the camera's WorldToScreenPoint of the object's transform position, narrowed to Vector2 exactly as the local variables did before.

A touch that is down is invisible state, and the whole point of keeping it down is to look at the scene meanwhile. So a "look" without an argument, after printing the roots, prints a line "touch at" with the held point when there is one. It prints nothing extra otherwise. Output for scripts that never use "down" therefore stays identical, which matters because scene tests probably compare that output. A "look" of a single path stays as it is, since the touch belongs to no subtree.

Two edge cases need attention. The first is "down" followed by "quit" with no "up". I leave this to Host.Quit. The reader forces nothing, because the script asked for the touch and quitting is an explicit end. The second is a point given as "down 40" with one number. The parser needs two numeric words before it treats them as coordinates. With one it falls back to Find("40"), which throws the usual ArgumentException about no active object. That is a clear enough message.

The doc comment on the three-argument Drag still says ten frames, which stays true. The new overload and the new events each get their own summary in the file's style, and no existing comment becomes false.

A test should pin down several things. Tap and the three-argument Drag produce the same host calls and step counts as before. "down x y" then "up" presses and releases exactly at (x, y). "down path", "move" and "up" leave a button in its pressed state between the lines. "drag path dx dy 4" reaches the same final offset in four moves. "hold" keeps the touch still for the given time. A second "down", or an "up" with nothing pressed, throws InvalidOperationException. "look" shows the touch line only while a touch is held.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The screen point of the touch a down event left pressed, or null when no touch is down.
+	/// </summary>
+	static Vector2? held;
+
 	public static void Main()
 	{
 		Scene.Build();
@@ -34,13 +39,32 @@
 		switch (words[0])
 		{
 		case "wait":
-			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			Host.Run(Number(words[1]));
 			break;
 		case "tap":
 			Tap(Find(words[1]));
 			break;
 		case "drag":
-			Drag(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+			if (words.Length > 4)
+			{
+				Drag(Find(words[1]), Number(words[2]), Number(words[3]), int.Parse(words[4], CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				Drag(Find(words[1]), Number(words[2]), Number(words[3]));
+			}
+			break;
+		case "hold":
+			Hold(Find(words[1]), Number(words[2]));
+			break;
+		case "down":
+			Down(Point(words, 1));
+			break;
+		case "move":
+			Move(Point(words, 1));
+			break;
+		case "up":
+			Up();
 			break;
 		case "key":
 			Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -66,6 +90,10 @@
 				foreach (GameObject root in Host.Roots)
 				{
 					Look(root.transform, 0);
+				}
+				if (null != held)
+				{
+					Console.WriteLine("touch at " + held.Value);
 				}
 			}
 			break;
@@ -89,31 +117,114 @@
 		return found;
 	}
 
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The screen point named from words[index] on: two numbers in pixels, or the path of an object.
+	/// </summary>
+	static Vector2 Point(string[] words, int index)
+	{
+		float x, y;
+		if (words.Length > index + 1
+			&& float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			return new Vector2(x, y);
+		}
+		return ScreenPoint(Find(words[index]));
+	}
+
+	static Vector2 ScreenPoint(GameObject target)
+	{
+		return UIManager.Instance.UICamera.WorldToScreenPoint(target.transform.position);
+	}
+
 	/// <summary>
 	/// A touch down on the object's screen position, then up, a frame each.
 	/// </summary>
 	public static void Tap(GameObject target)
 	{
-		Vector2 point = UIManager.Instance.UICamera.WorldToScreenPoint(target.transform.position);
+		Down(ScreenPoint(target));
+		Up();
+	}
+
+	/// <summary>
+	/// A touch down on the object, moved by dx, dy screen pixels over ten frames, then up.
+	/// </summary>
+	public static void Drag(GameObject target, float dx, float dy)
+	{
+		Drag(target, dx, dy, 10);
+	}
+
+	/// <summary>
+	/// A touch down on the object, moved by dx, dy screen pixels over the given number of frames, then up.
+	/// </summary>
+	public static void Drag(GameObject target, float dx, float dy, int frames)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentException("A drag needs at least one frame, not " + frames);
+		}
+		Vector2 point = ScreenPoint(target);
+		Down(point);
+		for (int i = 1; i <= frames; i++)
+		{
+			Move(point + new Vector2(dx, dy) * (i / (float)frames));
+		}
+		Up();
+	}
+
+	/// <summary>
+	/// A touch down on the object, kept still while the host runs for the given seconds, then up.
+	/// </summary>
+	public static void Hold(GameObject target, float seconds)
+	{
+		Down(ScreenPoint(target));
+		Host.Run(seconds);
+		Up();
+	}
+
+	/// <summary>
+	/// A touch down at a screen point and a frame; it stays down over the events that follow until an up.
+	/// </summary>
+	static void Down(Vector2 point)
+	{
+		if (null != held)
+		{
+			throw new InvalidOperationException("A touch is already down at " + held.Value);
+		}
+		held = point;
 		Host.TouchDown(point);
 		Host.Step();
-		Host.TouchUp();
-		Host.Step();
-	}
-
-	/// <summary>
-	/// A touch down on the object, moved by dx, dy screen pixels over ten frames, then up.
-	/// </summary>
-	public static void Drag(GameObject target, float dx, float dy)
-	{
-		Vector2 point = UIManager.Instance.UICamera.WorldToScreenPoint(target.transform.position);
-		Host.TouchDown(point);
-		Host.Step();
-		for (int i = 1; i <= 10; i++)
-		{
-			Host.TouchMove(point + new Vector2(dx, dy) * (i / 10.0f));
-			Host.Step();
-		}
+	}
+
+	/// <summary>
+	/// Moves the touch that is down to a screen point, then a frame.
+	/// </summary>
+	static void Move(Vector2 point)
+	{
+		if (null == held)
+		{
+			throw new InvalidOperationException("No touch is down to move");
+		}
+		held = point;
+		Host.TouchMove(point);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Lifts the touch that is down, then a frame.
+	/// </summary>
+	static void Up()
+	{
+		if (null == held)
+		{
+			throw new InvalidOperationException("No touch is down to lift");
+		}
+		held = null;
 		Host.TouchUp();
 		Host.Step();
 	}
